Running Init on the note line more than once does not give a clean line. The skill lists keep buttons from the earlier run next to the new ones, a skill-boost lane keeps pointing at its old button, and registering the boost rows again can throw because their keys are already taken. The earlier buttons are also never taken down. After any Init, the line should hold only the five buttons of that run, and the four skill lists and the boost table should describe only those. A first Init must behave as it does today.

Init builds a button per lane, stores it in _characterButtons and sorts it by skill type into _mimingSkillList, _lifeGuardSkillList, _skilBoostSkillList or _skillList, with _skillBoostDic beside the boost list. All of these are fields of the component, so they live as long as the note line does. Nothing at the top of Init resets them: it goes straight to fetching the live data and starts building.

The guards in the sorting switch show that somebody has thought about repetition. The miming, life guard and default cases each ask Contains before adding, which reads as protection against the same button going in twice. It does not protect anything, though. Init makes a fresh copy of the prefab for each lane, so the button being tested is always a new object and Contains on a list of older objects always answers no.

The skill-boost case has the opposite fault. It is guarded by ContainsKey on the lane index, and a lane index does repeat from one run to the next. On a second run with a booster in the same lane, the guard answers yes, so the new button is not added and _skilBoostSkillList keeps the old one. The list and the dictionary keys do stay in step with each other, but both describe the previous run.

That retained key has a worse consequence. The inner dictionary under it still holds its rows, and the later registration calls skillBoostTypeValue.Value.Add with buttonId as the key. Dictionary.Add throws ArgumentException on a key that is present. So a repeated Init with the same booster and the same boostable targets does not merely carry stale data, it stops partway, and whatever Init does after that point is skipped.

Take a unit with one miming skill in lane 2 and no booster. After the first Init mimingSkillList has one entry. After a second Init under the present lines it has two: the first run's button at position 0 and the new one at position 1. Anything that takes the first miming button then works with one that is no longer in characterButtons. With the new lines the list is emptied before building, and the second run again ends with exactly one entry, the current button.

Now put a booster in lane 1 and a target whose type has a master row. The first Init creates the key 1 with an empty inner dictionary and stores the target's row. Today the second Init finds key 1, leaves the old button in the list, and then throws when it adds the same buttonId again. With the outer dictionary cleared first, key 1 is absent, the new button and a new empty inner dictionary go in together, and the row is added without a clash.

The old buttons need handling as well. Overwriting _characterButtons[index] only drops the reference; the game object remains a child of the note line at the same x position as its replacement. It probably also keeps listening for touches, since the class has a RemoveTouchEvent call for exactly that purpose. Clearing the lists alone would fix the bookkeeping and leave two sets of buttons on the line, so the release belongs to the same fix.

I considered keeping the existing buttons and calling SetButton on them again. That would make the Contains checks meaningful and save five instantiations. But it relies on SetButton fully resetting a button that has already been through a live, including finger ids and touch registration, and that would still have to be checked. The lists would need emptying anyway, because a lane can hold a different skill the next time. Replacing the buttons keeps Init's present way of working.

For the collections I use Clear and do not assign new instances. The properties hand out the lists and the dictionary themselves, and LiveController holds the note line in _noteLine and exposes it through noteLine, so other code may well have kept one of those references. Clearing keeps such a reference valid and lets it show the current run. The inner dictionaries are created afresh for each booster, as they are now.

Order matters in the release. I empty the slot first, so a missing or already destroyed button is simply passed over and the array never keeps a button that is going away. Then I call RemoveTouchEvent, then deactivate the game object, then Destroy it. Destroy only takes effect at the end of the frame, and without the deactivation the old and new buttons would both be drawn for the rest of that frame. All of this happens before the first new button exists, so unregistering cannot touch the new ones.

One point deserves a check: a live that has ended has probably already had RemoveTouchEvent called on each button, so a following Init would call it a second time. If that method unsubscribes an event handler, as its name suggests, the second call is harmless in C#. I still prefer calling it over skipping it, because a restart in the middle of a live would not have gone through that path.

Once the collections start empty, the Contains and ContainsKey guards have nothing left to do. Every pass adds a button it has just created, and a lane comes up once per run. I take the guards out, because leaving them would suggest that they are what makes repetition safe, which is the misunderstanding behind the fault. The comments that credit them have to change too: the ones on mimingSkillList and skilBoostSkillList, and the one inside the boost case.

For a first Init nothing changes. Every slot is null, so the release loop passes over all of them, and clearing empty collections has no effect. The sorting then puts each accepted button in the same collection in the same order. What a caller can notice is confined to a repeated Init: button references taken from the earlier run now point to destroyed objects, so they should be read again from characterButtons.

A test should call Init twice on one note line with a unit that has a miming skill, a booster and a boostable target. It should check that the second call does not throw, that each skill list has the same count as after the first, and that every listed button is also in characterButtons. It should also check that the boost table has one key for the booster lane, and that after a frame the line has only five button children. Running it again with a different unit, where the booster moves lane, pins down that no key of the earlier run survives.

@@ -41,7 +41,9 @@
                 /// <summary>
                 /// Indexed by lane, not by unit slot: Init stores each button at
                 /// LiveDefine.NUM_CHARACTER_POSITION[slot], and entries stay null until Init fills
-                /// them.
+                /// them. Every further Init destroys the buttons found here and puts new ones in
+                /// their place, so read a button from here again after an Init instead of keeping
+                /// it.
                 /// </summary>
                 public CharacterButton[] characterButtons { get { return _characterButtons; } }
 
@@ -50,7 +52,8 @@
                 /// </summary>
                 private List<CharacterButton> _mimingSkillList = new List<CharacterButton>();
                 /// <summary>
-                /// Filled in Init, each button at most once thanks to the Contains check.
+                /// Emptied at the start of Init and then filled with buttons of that run only, each
+                /// at most once. The list instance itself stays the same.
                 /// </summary>
                 public List<CharacterButton> mimingSkillList { get { return _mimingSkillList; } }
 
@@ -68,8 +71,9 @@
                 /// </summary>
                 private List<CharacterButton> _skilBoostSkillList = new List<CharacterButton>();
                 /// <summary>
-                /// Appended to only when the lane is not yet a key of _skillBoostDic, so this list
-                /// and that dictionary's keys stay in step.
+                /// Cleared together with _skillBoostDic at the start of Init, and appended to only
+                /// where a lane key is added there, so this list and that dictionary's keys stay
+                /// in step.
                 /// </summary>
                 public List<CharacterButton> skilBoostSkillList { get { return _skilBoostSkillList; } }
 
@@ -115,6 +119,12 @@
                 /// </summary>
                 public void Init()
                 {
+                        // Init can run again on the same note line. Nothing of the earlier run may
+                        // survive: its buttons would stay on the line and in the skill lists, and
+                        // the boost rows below would be added under keys that are already taken.
+                        ReleaseCharacterButtons();
+                        ClearSkillCollections();
+
                         // Used only at the end, for GetCircleType when the note type is changed.
                         WorkLiveData.LiveData live_data = SingletonMonoBehaviour<LiveController>.instance.liveData;
                         TempData.LiveTempData live_temp_data = SingletonMonoBehaviour<TempData>.instance.liveTemp;
@@ -222,36 +232,27 @@
                                         switch (live_skill_data.GetSkillType())
                                         {
                                         case GameDefine.eSkillType.Miming:                                        
-                                                if (!_mimingSkillList.Contains( _characterButtons[index] ))
-                                                {
-                                                        _mimingSkillList.Add( _characterButtons[index] );
-                                                }
+                                                // The button was created in this pass and the lists
+                                                // were emptied above, so it can't be listed yet. The
+                                                // same holds for the other cases.
+                                                _mimingSkillList.Add( _characterButtons[index] );
                                                 break;
 
                                         case GameDefine.eSkillType.Life_Guard:
-                                                if (!_lifeGuardSkillList.Contains( _characterButtons[index] ))
-                                                {
-                                                        _lifeGuardSkillList.Add( _characterButtons[index] );
-                                                }
+                                                _lifeGuardSkillList.Add( _characterButtons[index] );
                                                 break;
 
                                         case GameDefine.eSkillType.Skill_Boost:                                        
-                                                // Guarded by the dictionary key instead of the list,
-                                                // so the list and dictionary are added to together.
-                                                if (!_skillBoostDic.ContainsKey( index ))
-                                                {
-                                                        _skilBoostSkillList.Add( _characterButtons[index] );
-                                                        // The inner dictionary starts empty and is filled in
-                                                        // the loop below.
-                                                        _skillBoostDic.Add(index, new Dictionary<int,MasterSkillBoostType.SkillBoostType>());
-                                                }
+                                                // No lane key of an earlier run is left here, so the
+                                                // list and dictionary are always added to together.
+                                                _skilBoostSkillList.Add( _characterButtons[index] );
+                                                // The inner dictionary starts empty and is filled in
+                                                // the loop below.
+                                                _skillBoostDic.Add(index, new Dictionary<int,MasterSkillBoostType.SkillBoostType>());
                                                 break;
 
                                         default:
-                                                if (!_skillList.Contains( _characterButtons[index] ))
-                                                {
-                                                        _skillList.Add( _characterButtons[index] );
-                                                }
+                                                _skillList.Add( _characterButtons[index] );
                                                 break;
                                         }
 
@@ -306,6 +307,8 @@
                                                 {
                                                         // Only inner dictionaries change here, so
                                                         // enumerating the outer dictionary stays valid.
+                                                        // The inner dictionary was created by this
+                                                        // same Init, so buttonId is not a key yet.
                                                         skillBoostTypeValue.Value.Add(buttonId, masterSkillBoostTypeValue);
                                                 }
                                                 break;
@@ -341,6 +344,49 @@
                 }
 
                 /// <summary>
+                /// Takes down the buttons an earlier Init left on the line. Does nothing on the
+                /// first Init, when every lane is still null.
+                /// </summary>
+                private void ReleaseCharacterButtons()
+                {
+                        for (int i = 0; i < _characterButtons.Length; i++)
+                        {
+                                CharacterButton old_button = _characterButtons[i];
+                                // The lane is emptied in any case, so the array never keeps a
+                                // button that is about to be destroyed.
+                                _characterButtons[i] = null;
+                                if (old_button == null)
+                                {
+                                        continue;
+                                }
+
+                                // EndLive may have done this already, but a restart in the middle
+                                // of a live does not pass through it.
+                                old_button.RemoveTouchEvent();
+                                // Destroy only takes effect at the end of the frame. Until then
+                                // the old button must not show under the new one.
+                                old_button.gameObject.SetActive(false);
+                                Destroy(old_button.gameObject);
+                        }
+                }
+
+                /// <summary>
+                /// Empties the four skill lists and the boost table before Init sorts its buttons.
+                /// The instances are kept, because the properties hand them out directly and a
+                /// caller may still hold one. A collection that Init fills must be cleared here.
+                /// </summary>
+                private void ClearSkillCollections()
+                {
+                        _mimingSkillList.Clear();
+                        _lifeGuardSkillList.Clear();
+                        _skilBoostSkillList.Clear();
+                        _skillList.Clear();
+                        // Drops the inner dictionaries too; Init creates a new one for each
+                        // skill-boost lane.
+                        _skillBoostDic.Clear();
+                }
+
+                /// <summary>
                 /// テクスチャセット.
                 /// </summary>
                 protected virtual void SetTk2DCollection()
